In the crew request list, a request whose seat is marked as hidden still shows its seat header and seat value once its row is an older one and gets expanded. The hidden marking should hold for older rows too: an expanded older row must keep the seat out of sight while showing its other details, and collapsed rows should still shrink as they do today.

When a row is bound, the code checks `element.SeatIsHidden` and sets `SeatHeader` and `SeatText` to `Invisible` or `Visible`. For an older row it then calls `ExpandOrCollapseElements`, which derives one visibility from the expanded flag and writes it to the flight number, airport and seat fields alike. That second write lands on the same seat views and knows nothing about `SeatIsHidden`, so whatever the first check decided is lost. Collapsed rows hide the mistake, because the seat fields there are `Gone`; it only surfaces on expansion.

Take an older request with `SeatIsHidden` true and `ExpandedElements[position]` true. Today the seat fields first become `Invisible`, then the helper computes `Visible` from the flag and applies it, so the user sees the seat header and either the formatted seat or whatever the converter makes of the "-" parameter. With the new code the seat visibility is computed once as `Invisible`, handed to the helper, and kept because the row is expanded. The same request with the flag false gets `Gone` before and after, and an expanded request with `SeatIsHidden` false gets `Visible` before and after.

I want the decision about hidden seats to live in one place, so the bind code turns `SeatIsHidden` into a single `seatVisibility` value, applies it to both shared seat fields, and passes it on. Inside the helper the collapsed state wins: the seat fields are `Gone` when the row is collapsed and take `seatVisibility` when it is expanded. Moving the seat check after the expand call would be a smaller step, but on a collapsed row it would turn `Gone` back into `Invisible` or `Visible` and break the shrinking. Dropping the seat lines from the helper would fail the same way, since a collapsed row would keep its seat fields.

I keep `Invisible` for a hidden seat in an expanded row instead of `Gone`. The existing comment gives the reason: the seat columns hold their space so the row does not shift. The visibility still has to be assigned on every bind, because holders are recycled with the previous row's state, and a single unconditional assignment does that as well as the two branches did. The helper is private, so its extra parameter affects nobody outside the class, and its summary needs to explain what the new argument means.

A test should pin down the four combinations for an older row: collapsed gives `Gone` for both seat fields whether or not the seat is hidden, expanded with a hidden seat gives `Invisible`, and expanded with a shown seat gives `Visible`. It should also check that the flight number and airport fields are `Visible` in the expanded hidden-seat case, and that rebinding one holder from a hidden-seat request to a normal one brings the seat back.

@@ -122,18 +122,11 @@
             // seat.
             requestViewHolder.SeatText.Text = this._stringOrDefaultValueConverterConverter.Convert(element.Seat?.FormatedSeat, typeof(string), "-", System.Globalization.CultureInfo.CurrentCulture).ToString();
             // Invisible rather than Gone keeps the seat columns' space so the row does not shift;
-            // both branches set visibility because holders are recycled with the previous row's
+            // visibility is set on every bind because holders are recycled with the previous row's
             // state.
-            if (element.SeatIsHidden)
-            {
-                requestViewHolder.SeatHeader.Visibility = ViewStates.Invisible;
-                requestViewHolder.SeatText.Visibility = ViewStates.Invisible;
-            }
-            else
-            {
-                requestViewHolder.SeatHeader.Visibility = ViewStates.Visible;
-                requestViewHolder.SeatText.Visibility = ViewStates.Visible;
-            }
+            var seatVisibility = element.SeatIsHidden ? ViewStates.Invisible : ViewStates.Visible;
+            requestViewHolder.SeatHeader.Visibility = seatVisibility;
+            requestViewHolder.SeatText.Visibility = seatVisibility;
 
             requestViewHolder.AirportText.Text = element.DepartureAirportUpper;
             requestViewHolder.AirportHeader.Text = AppResources.AdditionalCrewList_DepartureAirport;
@@ -162,16 +155,16 @@
                 var oldViewHolder = (AdditionalCrewOldViewHolder)holder;
                 // ExpandedElements must contain this position, or the indexer throws
                 // KeyNotFoundException.
-                this.ExpandOrCollapseElements(this.ExpandedElements[position], oldViewHolder);
+                this.ExpandOrCollapseElements(this.ExpandedElements[position], seatVisibility, oldViewHolder);
             }
         }
 
         /// <summary>
         /// Shows or hides an old row's flight, airport and seat fields with Gone, so a collapsed
         /// row shrinks, and turns the arrow to match; the flag named position is the expanded
-        /// state.
-        /// </summary>
-        private void ExpandOrCollapseElements(bool position, AdditionalCrewOldViewHolder oldViewHolder)
+        /// state, and seatVisibility is what the seat fields get while the row is expanded.
+        /// </summary>
+        private void ExpandOrCollapseElements(bool position, ViewStates seatVisibility, AdditionalCrewOldViewHolder oldViewHolder)
         {
             var visibility = position ? ViewStates.Visible : ViewStates.Gone;
 
@@ -179,8 +172,12 @@
             oldViewHolder.FlightNumberLegCodeText.Visibility = visibility;
             oldViewHolder.AirportHeader.Visibility = visibility;
             oldViewHolder.AirportText.Visibility = visibility;
-            oldViewHolder.SeatHeader.Visibility = visibility;
-            oldViewHolder.SeatText.Visibility = visibility;
+
+            // A collapsed row always drops the seat fields; an expanded one must not reveal a
+            // hidden seat.
+            var expandedSeatVisibility = position ? seatVisibility : ViewStates.Gone;
+            oldViewHolder.SeatHeader.Visibility = expandedSeatVisibility;
+            oldViewHolder.SeatText.Visibility = expandedSeatVisibility;
 
             // The rotation is absolute, -180 when expanded and 0 when collapsed, animated over 350
             // ms, so rebinding a row in the same state leaves the arrow where it is.
